When a data change is raised from an explicit data type and value type, there is no way to say which sub type it concerns. SubDataType is never set on that path, so it holds whatever the pooled instance was left with, normally 0. Let callers state the sub type when they raise such a change, and let handlers ask directly whether a change concerns a given data type and sub type. Existing calls must keep compiling and report sub type 0, regardless of what the pooled instance held before. Clearing an instance should also reset its value type, which currently survives.

The class carries a SubDataType, a long with a public getter and setter, but the Create that takes an explicit data type and value type has no parameter for it. Its own summary says so: the overload never assigns SubDataType, and the field keeps the value left by the last Clear or by an earlier use of the pooled instance. A caller who builds the args by hand can name the data type, the value type and three values, but not the one field that narrows the data type down.

The setter is public, so a caller could assign SubDataType after Create returns. That works, but it is easy to forget, and forgetting it fails quietly. The handler then reads 0, or a leftover, and cannot tell that the sender meant something more specific. A field that matters to the meaning of the event belongs in the call that builds the event, next to the data type it qualifies.

The other half of the problem is the leftover itself. In normal use Clear sets SubDataType to 0 before an instance is reused, so the explicit Create reports 0 today. That result depends on Clear having run, not on anything Create does. I want the result to be decided in Create, so that an instance which reaches the pool uncleared, or which has a field Clear forgets, cannot pass an old sub type on to a new change.

I add a second explicit overload with the sub type as its last parameter, and I make the current one forward to it with 0. The existing body becomes the body of the longer overload and gains a single assignment of SubDataType after ValueType. There is then one place that fills the fields for both explicit forms, and the shorter form is simply the case without a sub type.

The obvious alternative is one more optional parameter at the end of the existing signature. Source callers would still compile, but the five-parameter method would cease to exist as such. This class is meant for Lua, so there are probably bindings that were produced against the present signature, and that would have to be checked. Keeping that signature exactly as it is costs a few lines and removes the question.

I also considered putting the sub type right after the value type, where it reads more naturally. I reject that because the third parameter today is a long and the fourth a float. A call with two whole numbers after the value type could then mean either an int value with a float value, or a sub type with an int value, and a mistake would compile silently. With the sub type last and every parameter of the long overload required, a call with five arguments or fewer can only reach the short form, and one with six can only reach the long form.

The existing callers fit this well. PlayerDataModel raises red packet and gun changes by passing all five arguments, ending in 0f and null, so those calls keep binding to the same method. NoviceGuideManager subscribes by EventId and casts the DataType int back to the enum, and nothing about either of those changes.

That cast also shows what is awkward on the receiving side. The kinds are stored as ints, so a handler in C# that cares about one sub type has to convert the data type and then compare a second field. Once senders can state a sub type, that pair of comparisons becomes the normal filter. I therefore add IsChangeOf, which takes the enum and the sub type and compares both. It is an exact match: asking with 0 answers true only for a change whose SubDataType is 0, not for every change of that data type. A handler that wants all of them keeps reading DataType alone, and the comment on the method says so.

Take a DT_REDPACKET change with VT_INT and an int value of 120, built with the five-argument call. With a cleared instance, SubDataType is 0 under the present lines and 0 under the new ones. If the instance still held 7 from an earlier use, the present Create would hand out 7 together with the new value of 120, while the new one hands out 0. With the six-argument call and a sub type of 7, the result carries 120 and 7. IsChangeOf then answers true for DT_REDPACKET and 7, and false for DT_REDPACKET and 0.

Clear needs a small correction as well. Its comment says that a pooled instance starts from zeros, but it resets DataType, SubDataType, IntValue, FloatValue and StringValue and leaves ValueType alone. The explicit Create always writes ValueType, so this does no harm on that path, but the comment is not true and the field is exactly the kind of leftover this work is about. I reset it with the others. Code that reads ValueType from an instance after it has been cleared would now see 0 instead of the old kind, and such code would be wrong already.

Several comments become false and have to move with the code. The header speaks of one other Create and says that an unset value keeps what it held before. The overload's summary says that SubDataType is never assigned. The remark in Clear ties its zero to what the second Create leaves behind. I rewrite each to describe the new behaviour, and I say on the property that 0 is what a change built without a sub type carries, without claiming any wider meaning for 0 in data that comes from elsewhere.

A test should pin down four things. The short Create gives SubDataType 0 even when the acquired instance had a different value set beforehand. The long Create carries the sub type along with all five other arguments, which guards against swapped parameters in its assignments. IsChangeOf is false when either the data type or the sub type differs. After Clear, ValueType is 0 like the other numeric fields and StringValue is null.

@@ -1,9 +1,10 @@
 /*
  * Carries a game-data change to Lua as plain ints, longs, a float and a string. One Create copies
- * every field from a GameDataChangeEventArgs and casts its enum kinds to int. The other Create
- * builds the args from an explicit data type, a value type and optional values. Both take an
- * instance from ReferencePool instead of allocating one, so a value that a Create does not set
- * keeps whatever it held before.
+ * every field from a GameDataChangeEventArgs and casts its enum kinds to int. The other two build
+ * the args from an explicit data type, a value type and values: the short one reports a change
+ * without a sub type (0), the long one also names the sub type. All of them take an instance from
+ * ReferencePool instead of allocating one, so each has to set every field; a value left out would
+ * keep whatever it held before.
  */
 using GameFramework.Event;
 using GameFramework;
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// SubDataType。
+        /// Narrows DataType down to one part of it. A change that was created from an explicit data
+        /// type without naming a sub type carries 0 here.
         /// </summary>
         public long SubDataType { get; set; }
 
@@ -64,6 +67,20 @@
         public string StringValue { get; set; }
 
         /// <summary>
+        /// Tells whether this change concerns exactly the given data type and sub type. A sub type
+        /// of 0 matches only changes that carry 0; to react to every change of a data type, compare
+        /// DataType alone.
+        /// </summary>
+        /// <param name="dataType">The data type to look for.</param>
+        /// <param name="subDataType">The sub type to look for.</param>
+        /// <returns>True if both the data type and the sub type are equal.</returns>
+        public bool IsChangeOf(GameDataType.DATA_TYPE dataType, long subDataType)
+        {
+            // The kinds are stored as plain ints for Lua, so the enum is cast for the comparison.
+            return DataType == (int)dataType && SubDataType == subDataType;
+        }
+
+        /// <summary>
         /// 创建自己的消息参数。
         /// </summary>
         public static CSharpLuaDataChangeEventArgs Create(GameDataChangeEventArgs e)
@@ -81,15 +98,32 @@
         }
 
         /// <summary>
-        /// This overload never assigns SubDataType, so it keeps the value left by the last Clear
-        /// (0) or by an earlier use of the pooled instance. The numeric values default to 0 and the
-        /// string to null when they are omitted.
+        /// Creates a change without a sub type: SubDataType is always 0, whatever the pooled
+        /// instance held before. The numeric values default to 0 and the string to null when they
+        /// are omitted.
         /// </summary>
         public static CSharpLuaDataChangeEventArgs Create(GameDataType.DATA_TYPE dataType, GameDataType.VALUE_TYPE valueType, long intValue = 0, float floatValue = 0, string strValue = null)
+        {
+            return Create(dataType, valueType, intValue, floatValue, strValue, 0);
+        }
+
+        /// <summary>
+        /// Creates a change that concerns one sub type of the data type. Every argument is required
+        /// here, so a call with fewer of them always means the overload without a sub type.
+        /// </summary>
+        /// <param name="dataType">The data type that changed.</param>
+        /// <param name="valueType">The kind of value that the change carries.</param>
+        /// <param name="intValue">The value for IntValue.</param>
+        /// <param name="floatValue">The value for FloatValue.</param>
+        /// <param name="strValue">The value for StringValue, may be null.</param>
+        /// <param name="subDataType">The sub type that the change concerns.</param>
+        /// <returns>An instance from ReferencePool with every field set.</returns>
+        public static CSharpLuaDataChangeEventArgs Create(GameDataType.DATA_TYPE dataType, GameDataType.VALUE_TYPE valueType, long intValue, float floatValue, string strValue, long subDataType)
         {
             CSharpLuaDataChangeEventArgs csharpLuaDataChangeEventArgs = ReferencePool.Acquire<CSharpLuaDataChangeEventArgs>();
             csharpLuaDataChangeEventArgs.DataType = (int)dataType;
             csharpLuaDataChangeEventArgs.ValueType = (int)valueType;
+            csharpLuaDataChangeEventArgs.SubDataType = subDataType;
             csharpLuaDataChangeEventArgs.IntValue = intValue;
             csharpLuaDataChangeEventArgs.FloatValue = floatValue;
             csharpLuaDataChangeEventArgs.StringValue = strValue;
@@ -101,9 +135,10 @@
         /// </summary>
         public override void Clear()
         {
-            // Resets the fields so that a pooled instance starts from zeros and a null string.
-            // Among other things, this is the value the second Create leaves in SubDataType.
+            // Resets every field so that a pooled instance starts from zeros and a null string.
+            // No Create relies on this; each one sets all the fields itself.
             DataType = 0;
+            ValueType = 0;
             SubDataType = 0;
             IntValue = 0;
             FloatValue = 0;
